The team invite window can act on the wrong friend. A tap on a row is resolved by position in the live friends list, so if that list changes after the rows are drawn, the invite or the info window goes to somebody other than the friend shown, or the tap fails outright. The invite response has the same flaw: it can mark and hide the button of a different friend. Make every tap apply to the friend displayed on that row, and every response to the friend who was invited. A late response must leave rows that no longer exist alone.

The window draws one row per friend and gives each row a name ending in its position. Everything after that leans on the position alone. A tap turns the row name back into a number, and both JoinTeam and LookInfo use that number to index whatever CTeamFuBenSys.Instance.GetFriends() returns at that moment. The row and the list agree when the rows are drawn, but nothing keeps them in agreement until the tap.

The cause is that the window never remembers whom it has drawn. It holds the row transforms in m_FriendsTrans, and it has a List<FriendInfo> field called m_onlineFriends, but the click path consults neither to find the friend. The friends list belongs to the system object, which probably changes it when friend data arrives from the server, and I see no reason to assume a redraw always happens before the next tap.

A small example shows the damage. Say the rows show friends with rids 11, 12 and 13, and the first friend then drops out of the system's list before a redraw. The player taps okbtn on InviteFriendItem1, which displays rid 12. Today index 1 of the shortened list is rid 13, so the invite goes to the wrong person. Tapping InviteFriendItem2 is worse: index 2 is past the end of a two-element list, so the lookup throws. With the drawn friends recorded, those taps yield 12 and 13, exactly what the rows say.

The response handler stretches the same weakness over a longer time. It runs when the server answers, and it uses the captured index twice: once to set m_time on a friend and once to pick the row whose okbtn it hides. If the player invites rid 11 from row 0 and the window redraws with 12 and 13 before the answer, the handler marks rid 12 as invited and hides that friend's button, although nobody has invited them. Under the new behaviour rid 11 is found neither in the list nor on a row, so no friend is marked and no button is hidden, while the success tip still appears.

I solve this by recording the friend for each row as it is drawn and resolving taps against that record. The unused m_onlineFriends field is already the right shape for it, so I give it that job under the name m_rowFriends. The entries are added one at a time during the fill loop. Keeping a reference to the system's own list instead would gain nothing, since it could shift underneath the window exactly as it does now.

Another route would be to put the rid into the row name and search the live list on each tap. That changes the naming convention of the rows and still needs a decision for a friend who has left the list. Redrawing whenever the list changes is also conceivable, but it needs a notification from the system object, and it does not cure the response handler, whose index can go stale precisely because of a redraw. Keeping the row names and adding the record is the smaller step.

For the response I pass the FriendInfo itself into JoinTeam and let the callback capture it. The mark has to land in the system's list, because the next redraw reads m_time from there. So the callback walks the current list and compares rids, not object references. If the system rebuilds its entries when fresh data arrives, a reference held since the tap would point at a discarded object and the mark would be lost; matching by rid survives that.

Hiding the button then needs the row that shows the friend now, not the row that was tapped. I search m_rowFriends by rid and only touch m_FriendsTrans when there is a hit. The search comes after m_time is set, so if setting that value were ever to cause a redraw, the row would still be looked up in the fresh record.

The record must be reset at the start of every refresh, before the branch on the friend count. Otherwise the empty case would leave the previous friends in place, and a late response could reach into rows from an earlier drawing. I release m_FriendsTrans by setting it to null and do not call Clear on it, because the list is handed out by GetScrollView and may well be the scroll view's own working list. Emptying it could damage the pool. With no rows recorded, the rid search returns -1, so the null is never dereferenced.

ClearMemory needs the same reset. It has the scroll view destroy its content, yet the window keeps the old transforms, so an answer arriving afterwards tries to hide a button on a destroyed row. After the reset the response still marks the friend in the system's list, which is useful for the next opening, and simply finds no row. I leave the scroll view field itself as it is, since its life cycle is a separate matter.

Reading the number out of the row name also has a quiet fault that belongs to this problem. The code starts index at -1 and tests for -1 afterwards, but int.TryParse writes 0 to its out argument when it fails. A name with nothing numeric after the prefix, such as plain InviteFriendItem, therefore passes the test and opens the first friend's info. The new lookup uses the return value of TryParse, so that name yields -1 and the tap does nothing.

The same lookup checks the number against the count of recorded friends. InviteFriendItem3 gives 3 while four or more friends are shown and -1 when only two are, so a leftover row cannot cause an out-of-range access. It also requires the prefix at the start of the name, where the present check only asks for it anywhere and then cuts off a fixed number of characters. Rows named by RefreshFriends always begin with it, so ordinary taps are unaffected.

For callers, RefreshFriends keeps its signature and draws the same rows in the same order, and the invite request still carries only a rid. JoinTeam and LookInfo are private, so changing their parameter from an index to a friend stays within the class. One assumption remains to be checked: that the system does not reuse a FriendInfo object for a different friend. If it did, the recorded entry would change identity, and the rid would have to be stored separately.

A test should draw three friends, remove the first from the system's list without refreshing, and check that okbtn and ico on the second row both use the second friend's rid. Another should hold back the invite response, refresh with a different order, and confirm that only the invited friend gets the wait value and loses the button. Two shorter cases cover a response after ClearMemory or after an empty refresh, where no row is touched, and a row name without a number, which must open nothing.

@@ -2,10 +2,11 @@
  * Shows the friends held by CTeamFuBenSys in a vertical scroll view, one row per friend, and lets
  * the player invite a friend or open that friend's info. RefreshFriends builds the scroll view on
  * first use, names each row "InviteFriendItem" plus its list index, and fills in avatar, fight
- * value, name and level. HandleWidgetClick reads that index back from the row name: okbtn goes to
- * JoinTeam and ico goes to LookInfo. The friends list, m_FriendsTrans and the row names must all
- * stay in the same order, because every handler indexes them with the same number. ClearMemory
- * destroys the scroll view and its pooled item instances.
+ * value, name and level. The friends drawn are kept in m_rowFriends, so a click means the friend
+ * shown on the row even after CTeamFuBenSys has changed its own list. HandleWidgetClick reads the
+ * index back from the row name: okbtn goes to JoinTeam and ico goes to LookInfo. m_rowFriends,
+ * m_FriendsTrans and the row names share one order; the list in CTeamFuBenSys is matched by rid.
+ * ClearMemory destroys the scroll view and its pooled item instances and forgets the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     /// </summary>
     TortaDorScollView m_friendsScrollView;
     /// <summary>
-    /// Row transforms from the last non-empty refresh, in friend-list order; JoinTeam's response
-    /// callback reads them by index.
+    /// Row transforms from the last refresh, in the order of m_rowFriends; null while no friend is
+    /// shown.
     /// </summary>
     List<Transform> m_FriendsTrans;
-    List<FriendInfo> m_onlineFriends = new List<FriendInfo>();
+    /// <summary>
+    /// The friend drawn on each row by the last refresh. Clicks are resolved against this list and
+    /// not against CTeamFuBenSys, whose list can change while the rows stay on screen.
+    /// </summary>
+    List<FriendInfo> m_rowFriends = new List<FriendInfo>();
 
     public override void InitWindow(bool open = false, int state = 0)
     {
@@ -41,6 +46,9 @@
         if (m_friendsScrollView != null)
             m_friendsScrollView.ClearAndDestoryFromMemory();
 
+        // The rows are gone, so an invite response that arrives later must not find one.
+        ForgetRows();
+
         // Releases instances of the same InviteFriendItem asset that RefreshFriends loads through
         // InitAsset.
         ResourceMgr.RemoveObjectInstance(RessType.RT_UIItem, "InviteFriendItem", null);
@@ -58,6 +66,8 @@
             m_friendsScrollView = new TortaDorScollView(rootNode, ResourceMgr.InitAsset(RessType.RT_UIItem, "InviteFriendItem") as GameObject, new Vector2(637f, 130), ScrollViewDirection.SVD_Vertical, 1, 0);
         }
 
+        // Also covers the empty case below, which records no rows.
+        ForgetRows();
         if (CTeamFuBenSys.Instance.GetFriends().Count > 0)
         {
             // Requests one row per friend; the loop below then indexes the result with the
@@ -70,6 +80,7 @@
                 // The numeric suffix is the only link from a clicked row back to its friend.
                 item.name = "InviteFriendItem" + i;
                 var info = friends[i];
+                m_rowFriends.Add(info);
                 SetSprite(GetTrans(item, "ico"), GetHeadByAvatar(info.m_friend.avatar));
                 SetLabel(GetTrans(item, "zdl"), TextData.GetText(400327) + info.m_friend.fight);
                 SetLabel(GetTrans(item, "name"), info.m_friend.name + "LV." + info.m_friend.level);
@@ -90,6 +101,32 @@
             m_friendsScrollView.GetScrollView(0);
         }
     }
+
+    /// <summary>
+    /// Drops what the last refresh recorded about the rows. m_FriendsTrans is released and not
+    /// emptied, because that list came from the scroll view.
+    /// </summary>
+    void ForgetRows()
+    {
+        m_rowFriends.Clear();
+        m_FriendsTrans = null;
+    }
+
+    /// <summary>
+    /// Reads the index back from a row name: "InviteFriendItem3" gives 3. Returns -1 for any other
+    /// name and for a row that shows no friend.
+    /// </summary>
+    int GetRowIndex(string rowName)
+    {
+        const string prefix = "InviteFriendItem";
+        int row;
+        if (!rowName.StartsWith(prefix, StringComparison.Ordinal) || !int.TryParse(rowName.Substring(prefix.Length), out row))
+        {
+            return -1;
+        }
+        return row >= 0 && row < m_rowFriends.Count ? row : -1;
+    }
+
     protected override void HandleWidgetClick(GameObject gb)
     {
         base.HandleWidgetClick(gb);
@@ -117,43 +154,51 @@
                 break;
         }
 
-        if (name.Contains("InviteFriendItem"))
-        {
-
-            int index = -1;
-            // For example, "InviteFriendItem3" leaves the suffix "3", so the index is 3.
-            int.TryParse(name.Substring("InviteFriendItem".Length), out	index);
-            if (index == -1)
-            {
-                return;
-            }
-            if (isFight)
-            {
-                JoinTeam(index);
-                return;
-            }
-            LookInfo(index);
-        }
-    }
-
-    void JoinTeam(int index)
+        int index = GetRowIndex(name);
+        if (index == -1)
+        {
+            return;
+        }
+        if (isFight)
+        {
+            JoinTeam(m_rowFriends[index]);
+            return;
+        }
+        LookInfo(m_rowFriends[index]);
+    }
+
+    void JoinTeam(FriendInfo friend)
     {
         // The invite carries only the friend's rid.
         var send = new CSPackageBody();
         send.tworldRoomInviteReq = new CSTWorldRoomInvite();
-        send.tworldRoomInviteReq.rid = CTeamFuBenSys.Instance.GetFriends()[index].m_friend.rid;
+        send.tworldRoomInviteReq.rid = friend.m_friend.rid;
         CNetSys.Instance.SendNetMsg(CS_CMD.CS_LOGIC_CMD_TWORLD_INVITE, send, msg =>
         {
-            // Runs when the response arrives. It marks the friend with the configured wait value
-            // and hides that row's button without rebuilding the list.
-            CTeamFuBenSys.Instance.GetFriends()[index].m_time.Value = (int)ConstantsData.GetValue(250016);
-            SetActive(GetTrans(m_FriendsTrans[index], "okbtn"), false);
+            // Runs when the response arrives. The friends list and the rows may have changed since
+            // the click, so both are searched by rid. The friend is marked with the configured
+            // wait value if still in the list.
+            var friends = CTeamFuBenSys.Instance.GetFriends();
+            for (var i = 0; i < friends.Count; i++)
+            {
+                if (friends[i].m_friend.rid == friend.m_friend.rid)
+                {
+                    friends[i].m_time.Value = (int)ConstantsData.GetValue(250016);
+                    break;
+                }
+            }
+            // Hides the button on the friend's present row, if any, without rebuilding the list.
+            int row = m_rowFriends.FindIndex(shown => shown.m_friend.rid == friend.m_friend.rid);
+            if (row != -1)
+            {
+                SetActive(GetTrans(m_FriendsTrans[row], "okbtn"), false);
+            }
             ShowTips(TextData.GetText(400328));
         });
     }
-    void LookInfo(int index)
+    void LookInfo(FriendInfo friend)
     {
         // Opens the PVP info window for the clicked friend's rid.
-        GameRoot.GetGameSystem<PVPSys>().OpenPvpInfoWin(PVPTYPE.qunSystem, CTeamFuBenSys.Instance.GetFriends()[index].m_friend.rid);
+        GameRoot.GetGameSystem<PVPSys>().OpenPvpInfoWin(PVPTYPE.qunSystem, friend.m_friend.rid);
     }
 }
